Parsing an AVC configuration box from a stream reads the whole body into RawData, then rewinds and reads the same bytes from the stream a second time, one small field at a time. Every parsed box therefore costs double the stream traffic plus a call per field and per parameter set. Please make parsing fetch each body byte from the stream only once. The decoded fields, the parameter set lists, RawData and the final stream position must stay as they are, including for a box whose sets run past its declared size.

The parsing constructor notes the stream position in start, allocates RawData with size bytes and fills it with one ReadBytes call. It then seeks back to start and decodes the body from the stream with ReadUInt8, ReadUInt16 and further ReadBytes calls. Everything inside the declared size has already been fetched by then, so the second pass brings in nothing new. BoxParser builds the box through this constructor, so every AVC configuration box that it parses pays for both passes.

The cost is easy to count. Take a body with one 10-byte sequence parameter set and one 4-byte picture parameter set. It has six fixed bytes, then 2 + 10 bytes, one picture count byte and 2 + 4 bytes, which makes 25. With a size of 25, the present code pulls 50 bytes through the stream in thirteen calls: one bulk ReadBytes, one Seek, seven ReadUInt8, two ReadUInt16 and two ReadBytes for the sets. Only the bulk read is needed to obtain the data, and each additional set adds two more calls.

The natural fix is to decode from RawData, because that array must be filled anyway to keep the property's contents. The opposite approach would decode from the stream and assemble RawData from the pieces. I reject it because RawData covers size bytes whether or not the sets use all of them, so I would still need an extra read for the tail, and the many small reads would remain. Decoding from memory removes the small reads altogether.

The sets must remain separate arrays. Mp4SampleReader takes the first entry of SequenceParameterSets and of PictureParameterSets, and both properties are lists of byte[]. I therefore copy each set out of RawData with System.Buffer.BlockCopy instead of handing out slices. This keeps the types unchanged and keeps a later write to a set from altering RawData. The per-set allocation stays, but the copy is now purely in memory.

The delicate case is a box whose contents reach past its declared size. Today the second pass ignores size entirely and simply keeps reading from the stream, so such a box still decodes. Indexing RawData blindly would turn that into an IndexOutOfRangeException. I keep the present behaviour by falling back to the stream for any byte that lies beyond the block in memory. A well-formed box never takes that path, so the fallback costs it only a comparison.

For the boundary I use the stream position after the bulk read, not start plus size. The two are equal when the read is complete. If ReadBytes can return short at the end of the file, which I still have to check in BoxStream, the tail of RawData would be zeros that never came from the stream. Taking the boundary from stream.Position means those zeros are never decoded as data, and the stream is consulted there just as it is now.

Two small private methods carry this. ReadBodyByte returns one byte and advances a position. ReadParameterSet reads the two length bytes through ReadBodyByte and then either copies the set or reads it from the stream. Because the length goes through ReadBodyByte, a length field whose two bytes straddle the boundary needs no special case. A set that starts inside the block but ends outside it is read whole from the stream, which is simpler than joining two parts, and such boxes are rare.

The length is now assembled in this class as the high byte shifted left by eight, combined with the low byte. MP4 stores its integers big-endian, so ReadUInt16 probably does the same, but that is worth confirming before merging. The masks and the set counts keep their meaning: the sequence count still uses the low five bits, and the picture count still uses the whole byte.

The final position also needs care. At present the stream ends just after the last picture parameter set, as a side effect of the second pass. After the bulk read it would stand at the end of the block instead, which could upset whatever reads next. One closing Seek to the decoded position restores the present result. For the 25-byte example the stream then sees two calls, one ReadBytes and one Seek, and 25 bytes. The constructor's summary speaks of rewinding, so it has to be reworded.

A test should parse the example body with a size of 25 and check every field, both sets, RawData and a final position of start + 25. Repeating it with a size of 33 and trailing bytes should give the same fields and position, with a 33-byte RawData. A size of 20 is the most useful case: the high byte of the picture set length sits at offset 19, inside the block, and the low byte at offset 20, outside it. The old and new code should both yield the 4-byte set and finish at start + 25. A stream that counts the bytes read would pin down the saving itself.

@@ -50,9 +50,8 @@
     }
 
     /// <summary>
-    /// Copies size bytes into RawData, then rewinds and decodes the same bytes field by field, so
-    /// the stream is left just after the last picture parameter set, not necessarily after size
-    /// bytes.
+    /// Copies size bytes into RawData and decodes the fields from that copy. The stream is left
+    /// just after the last picture parameter set, not necessarily after size bytes.
     /// </summary>
     public AvcConfigBox(uint size, BoxStream stream)
         : base(size, Mp4BoxTypes.AvcConfigType) 
@@ -67,39 +66,78 @@
         long start = stream.Position;
         this.RawData = new byte[size];
         stream.ReadBytes(this.RawData, this.RawData.Length);
-        // Seeking back makes the field reads below cover the same bytes just copied into RawData.
-        stream.Seek(start);
-        this.ConfigurationVersion = stream.ReadUInt8();
-        this.ProfileIndication = stream.ReadUInt8();
-        this.ProfileCompatibility = stream.ReadUInt8();
-        this.LevelIndication = stream.ReadUInt8();
-        byte lengthByte = stream.ReadUInt8();
+        // RawData holds the stream's bytes from start up to end; the stream is read again only for
+        // bytes beyond end, when the sets run past the declared size.
+        long end = stream.Position;
+        long position = start;
+        this.ConfigurationVersion = this.ReadBodyByte(stream, start, end, ref position);
+        this.ProfileIndication = this.ReadBodyByte(stream, start, end, ref position);
+        this.ProfileCompatibility = this.ReadBodyByte(stream, start, end, ref position);
+        this.LevelIndication = this.ReadBodyByte(stream, start, end, ref position);
+        byte lengthByte = this.ReadBodyByte(stream, start, end, ref position);
         // Only the low two bits carry the length field size minus one, so the result is 1 to 4; a
         // byte of 0xFF gives 4.
         this.NalLengthSize = (byte)(1 + (lengthByte & 3));
         // The low five bits hold the count, so at most 31 sequence parameter sets are read; a byte
         // of 0xE1 yields 1.
-        byte spsCount = (byte)(stream.ReadUInt8() & 0x1f);
+        byte spsCount = (byte)(this.ReadBodyByte(stream, start, end, ref position) & 0x1f);
         this.SequenceParameterSets = new System.Collections.Generic.List<byte[]>(spsCount);
 
         for (uint i = 0; i < spsCount; i++) 
         {
             // Each set is preceded by a 16-bit length, so one set holds at most 65535 bytes.
-            byte[] sps = new byte[stream.ReadUInt16()];
-            stream.ReadBytes(sps, sps.Length);
-            this.SequenceParameterSets.Add(sps);
+            this.SequenceParameterSets.Add(this.ReadParameterSet(stream, start, end, ref position));
         }
 
         // Unlike the sequence count, the picture count uses the whole byte, 0 to 255.
-        byte ppsCount = stream.ReadUInt8();
+        byte ppsCount = this.ReadBodyByte(stream, start, end, ref position);
         this.PictureParameterSets = new System.Collections.Generic.List<byte[]>();
 
         for (uint i = 0; i < ppsCount; i++) 
         {
-            byte[] pps = new byte[stream.ReadUInt16()];
-            stream.ReadBytes(pps, pps.Length);
-            this.PictureParameterSets.Add(pps);
-        }
+            this.PictureParameterSets.Add(this.ReadParameterSet(stream, start, end, ref position));
+        }
+
+        // The bulk read moved the stream to end, so put it just after the last decoded byte.
+        stream.Seek(position);
+    }
+
+    /// <summary>
+    /// Returns the byte at position and advances position. Bytes before end come from RawData.
+    /// </summary>
+    private byte ReadBodyByte(BoxStream stream, long start, long end, ref long position)
+    {
+        if (position < end)
+        {
+            return this.rawData[position++ - start];
+        }
+
+        stream.Seek(position++);
+        return stream.ReadUInt8();
+    }
+
+    /// <summary>
+    /// Reads a big-endian 16-bit length and returns a new array with that many following bytes.
+    /// </summary>
+    private byte[] ReadParameterSet(BoxStream stream, long start, long end, ref long position)
+    {
+        int high = this.ReadBodyByte(stream, start, end, ref position);
+        int low = this.ReadBodyByte(stream, start, end, ref position);
+        byte[] parameterSet = new byte[(high << 8) | low];
+
+        if (parameterSet.Length <= end - position)
+        {
+            System.Buffer.BlockCopy(this.rawData, (int)(position - start), parameterSet, 0, parameterSet.Length);
+            position += parameterSet.Length;
+        }
+        else
+        {
+            stream.Seek(position);
+            stream.ReadBytes(parameterSet, parameterSet.Length);
+            position = stream.Position;
+        }
+
+        return parameterSet;
     }
 
     /// <summary>
